The file upload control can only be filled through its open-file dialog. Someone who already has the document in front of them, in a folder window or on the desktop, still has to browse to it again. Screens should be able to opt in to letting the user drag one file onto the control and have it attached exactly as if it had been picked in the dialog. Folders and multiple files should be visibly refused, and dragging text inside the control should be unaffected. Screens that do not opt in must behave as they do today.

The control holds one attachment in two dependency properties, FileName and Data. The only way in is Upload: it shows an open-file dialog and, when ShowDialog returns true, reads dialog.FileName and sets both properties. The comment at the top says the same, since each handler is wired to a bar item click. Nothing in the constructor or the properties makes the control a drop target, so a file dragged over it has no route into FileName and Data.

The cause is mostly one of shape. Taking the bare name, opening the stream and copying it into memory do not depend on a dialog, but they sit inside the branch that tests the dialog result and refer to dialog.FileName directly. A second source of paths would have to copy all of that. So the first step is to give that work its own method taking a path, AttachFile, and leave Upload with only the dialog and a call.

I want both sources to share the read, not merely resemble each other. The comments there make two promises: FileName and Data keep their earlier values if opening or copying throws, and SetCurrentValue leaves bindings in place so the new file flows back to the bound source. A dropped file needs both promises just as much. Passing its path through the same try block and the same two SetCurrentValue calls secures that without restating any of it.

Dropping has to be opt-in. A form may contain this control inside a larger area that already accepts files, and a control that suddenly captures them would change that form. I add a boolean dependency property, AllowFileDrop, registered with a default of false. It sits beside FileName and Data, so a screen can set it in markup or bind it to whatever decides whether editing is permitted.

The obvious alternative is to rely on the framework's own AllowDrop and treat it as the switch. I decide against it because that value can come down from a parent element, so a control nobody configured could begin accepting files. It also says nothing about files in particular. Instead, a change of AllowFileDrop writes its new value to AllowDrop, and the drag handling checks AllowFileDrop itself. An inherited AllowDrop alone therefore has no effect on the attachment.

The next choice is which drag events to use. The control probably contains an editor showing the file name, and text editors handle drag events themselves, often marking them handled before they bubble up to a parent. The preview events travel from the outside inwards, so overriding OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop lets the control decide first. No markup has to change for that, as these are virtual members of the base class.

Deciding first brings an obligation not to take too much. The shared helper, HandleFileDrag, returns null without touching the event when AllowFileDrop is false or when the data carries no FileDrop format. Dragging a word of text into an inner editor therefore goes on to that editor as usual. Only drags that really carry files get their Effects set and are marked handled.

For file drags, the control can hold exactly one file, so the helper accepts an array of length one whose entry passes File.Exists. That test is false for a folder, which rules out directories with no separate check. Anything else gets DragDropEffects.None, so the pointer shows a refusal while the user is still dragging. Taking the first of several files would be worse: the user would see an apparently successful drop and lose the rest silently.

The accepted effect is Copy, and it matters that it is set on the drop as well as during the drag. The effect is reported back to the application where the drag began, and a value that includes Move could be read there as permission to remove its own copy. The control only reads the bytes, so Copy is the honest answer. Using one helper for all three events keeps the pointer feedback and the final outcome in agreement.

Take C:\Scans\invoice.pdf dragged onto an empty control. Under the present lines nothing reacts, and FileName and Data both stay null. With AllowFileDrop set to true, the helper returns that path, Path.GetFileName gives invoice.pdf, and Data receives the file's contents. If the user drags a.txt and b.txt together, the array has length two, the helper yields null with the None effect, and the properties keep whatever they held.

Because the helper yields null for a refused or unrelated drag, AttachFile does nothing for a null or empty path. That lets OnPreviewDrop hand the result straight over, and the existing block keeps its shape under a condition of its own. Upload still calls it only when the dialog result is true, so a cancelled dialog goes no further than before. A picked file passes through the same steps in the same order.

I read the file during the drop instead of posting the work to the dispatcher. Deferring would free the source application sooner, which matters if a failed read leads to a message box. However, some programs drag out temporary files and may delete them once the drop returns, so a late read could miss them. Reading at once is the safer trade, at the price of the source possibly waiting for a large file or an open message.

Tests should raise the drop with a single existing file and check the name, the bytes and the Copy effect. They should also check that a folder, two files, and a file with AllowFileDrop left false all leave FileName and Data alone, and that a text drag is not marked handled. A bound source should receive the new values after a drop and keep its binding. The header comment also needs amending, as bar item clicks are no longer the only entry point.

@@ -3,7 +3,8 @@
  * dependency properties, FileName and Data. Upload reads a file picked in an open-file dialog into
  * memory and sets both; Download writes the bytes to a file through FileHelper, with the extension
  * taken from FileName, and opens it with the shell; Delete clears both after the user confirms
- * with Yes. Each handler is wired to a bar item click.
+ * with Yes. These three handlers are wired to bar item clicks. When AllowFileDrop is set, a single
+ * file dropped on the control is attached in the same way as one picked in the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,7 @@
     {
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(FileUpload), new PropertyMetadata(null));
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(byte[]), typeof(FileUpload), new PropertyMetadata(null));
+        public static readonly DependencyProperty AllowFileDropProperty = DependencyProperty.Register("AllowFileDrop", typeof(bool), typeof(FileUpload), new PropertyMetadata(false, OnAllowFileDropChanged));
 
         public string FileName
         {
@@ -41,9 +43,24 @@
             set { SetValue(DataProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a single file can be attached by dropping it on the control. Off by default.
+        /// </summary>
+        public bool AllowFileDrop
+        {
+            get { return (bool)GetValue(AllowFileDropProperty); }
+            set { SetValue(AllowFileDropProperty, value); }
+        }
+
         public FileUpload()
         {
             InitializeComponent();
+        }
+
+        private static void OnAllowFileDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF raises drag events only over elements that accept drops.
+            ((FileUpload)d).SetCurrentValue(AllowDropProperty, e.NewValue);
         }
 
         private void Delete(object sender, ItemClickEventArgs e)
@@ -83,9 +100,16 @@
             // ShowDialog returns true only when the user confirms a file; false or null means the
             // dialog was cancelled.
             if (result.GetValueOrDefault() && result.HasValue)
+                AttachFile(dialog.FileName);
+        }
+
+        private void AttachFile(string path)
+        {
+            // There is no path when a drop was refused or carried no file.
+            if (!String.IsNullOrEmpty(path))
             {
                 // Only the bare file name is stored, not the folder it came from.
-                string file = Path.GetFileName(dialog.FileName);
+                string file = Path.GetFileName(path);
 
                 // FileName is set only after the read succeeds. If opening or copying throws,
                 // both FileName and Data keep their earlier values.
@@ -94,7 +118,7 @@
                 try
                 {
                     // Read file from selected path
-                    using (FileStream fs = File.Open(dialog.FileName, FileMode.Open, FileAccess.Read))
+                    using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
                     {
                         MemoryStream memoryStream = new MemoryStream();
                         fs.CopyTo(memoryStream);
@@ -120,5 +144,41 @@
                 SetCurrentValue(DataProperty, bytes);
             }
         }
+
+        // The preview events are used so that an editor inside the control cannot handle a file
+        // drag before the control sees it.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            HandleFileDrag(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            HandleFileDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            AttachFile(HandleFileDrag(e));
+        }
+
+        private string HandleFileDrag(DragEventArgs e)
+        {
+            // Drags that carry no files, such as text, are left to the elements inside.
+            if (!AllowFileDrop || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // Only one file can be attached, so folders and multiple files are refused.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string path = paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+
+            // The file is only read, so the source is told it was copied and never moved.
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            return path;
+        }
     }
 }
